The power-save page tests only ever put one saving per setting, all in the same month. Nothing checks that savings from different months go into separate chart columns while still adding up in the totals. A bug that mixes up the months would go unnoticed. I want a case that proves both: each month's column holds only its own savings, and the summary labels count all of them.

The constructor inserts two settings. It gives each one saving at noon yesterday: 36000 seconds for Classrooms (100 W, cost 2) and 72000 seconds for Library (50 W, cost 3). That is 1 kWh each. The member test checks the totals of "2" kWh and "5" money. It finds yesterday's column index from `DateTime.Now.AddMonths(-(11 - i)).Month == day.Month`, checks 2m and 3m there, and checks that a column six months away is 0m. Every saving falls in one month, so that test cannot tell whether the page charts each saving in the right month. For example, if every saving landed in the current column, or all of a setting's savings were summed into one column, the test would still pass.

I want a second Classrooms saving one month before yesterday. `day.AddMonths(-1)` is at most about two months back, so it stays inside the twelve charted months. Its column index is found the same way the existing test finds yesterday's. The expected values then follow from the existing data. Classrooms gets 2m in yesterday's column and 2m in the earlier column. Library gets 3m in yesterday's column and 0m in the earlier one. The totals become 1 + 1 + 1 = 3 kWh and 2 + 2 + 3 = 7 in money, so the labels should read "3" and "7". Today, with only one saving each, they read "2" and "5". I leave the CO2 label out of this case. The existing test shows 900 per-kWh units as "1", but I would only be guessing how 1400 is rounded, and the point here is month placement.

Inserting the extra saving needs the same SQL string the constructor builds by hand. Rather than copy that string, I add a small private helper that inserts one `Powersave_Savings` row for a setting id, a date (written as noon, in the same "yyyy-MM-dd 12:00:00" format) and a number of seconds. It goes through `pages.Db.Execute`, just as the constructor does. A second helper returns the column index for a date, using the same expression as the existing test. I leave the constructor and the existing test as they are, so no current check changes.

Edge cases. If yesterday is the 31st, `AddMonths(-1)` clamps to the last day of the previous month, so the month is still the previous one. The earlier column is always exactly one before yesterday's column, so the two never collide. The page is loaded inside `Open`, so the saving must be inserted before the page loads, which the new test does.

The new test pins down several things: both savings count in the totals; each month's column holds only that month's saving; and another setting's column stays at zero in a month where it saved nothing.

@@ -41,6 +41,21 @@
 
         public void Dispose() => pages.Dispose();
 
+        /// <summary>
+        /// Adds one saving at noon on the given day for the setting with the given id.
+        /// </summary>
+        private void AddSaving(int settingId, DateTime when, int seconds)
+        {
+            pages.Db.Execute("INSERT INTO Powersave_Savings (Powersave_Settings_ID, datetime, saved_seconds) VALUES (" + settingId + ", '" + when.ToString("yyyy-MM-dd 12:00:00") + "', " + seconds + ");");
+        }
+
+        /// <summary>
+        /// The index of the chart column for the month of the given date; index 11 is the current
+        /// month.
+        /// </summary>
+        private static int MonthIndex(DateTime when) =>
+            Enumerable.Range(0, 12).Single(i => DateTime.Now.AddMonths(-(11 - i)).Month == when.Month);
+
         private PowerSave Open(UserVariables user)
         {
             var master = new MasterPage();
@@ -82,6 +97,30 @@
         }
 
         [Fact]
+        public void Savings_made_in_different_months_are_charted_in_separate_columns_and_summed_in_the_totals()
+        {
+            // A second Classrooms saving of 1 kWh, a month before yesterday and so still charted.
+            DateTime earlier = day.AddMonths(-1);
+            AddSaving(1, earlier, 36000);
+
+            var page = Open(pages.Db.LogIn("admin1", "Power-Savers"));
+
+            // 3 kWh in all, and 2*2 + 1*3 = 7 in money.
+            Assert.Equal("3", AccountPages.Field<Label>(page, "SavedkWh").Text);
+            Assert.Equal("7", AccountPages.Field<Label>(page, "SavedAmount").Text);
+
+            var series = AccountPages.Field<RadHtmlChart>(page, "PowerSaveGraph").PlotArea.Series.Cast<ColumnSeries>().ToList();
+            int month = MonthIndex(day);
+            int earlierMonth = MonthIndex(earlier);
+            // Each Classrooms saving stays in its own month's column.
+            Assert.Equal(2m, series[0].SeriesItems[month].YValue);
+            Assert.Equal(2m, series[0].SeriesItems[earlierMonth].YValue);
+            // Library saved nothing in the earlier month.
+            Assert.Equal(3m, series[1].SeriesItems[month].YValue);
+            Assert.Equal(0m, series[1].SeriesItems[earlierMonth].YValue);
+        }
+
+        [Fact]
         public void A_user_outside_the_sites_power_save_group_is_sent_to_the_error_page()
         {
             // teacher1 logs in without any group.
